A new transfer row always opens with a quantity of 1. A screen that already knows how many units are being moved cannot prefill that count, so the user has to retype it. New rows should accept an optional quantity in the page address and show it.

When the page opens without an "id", it treats the row as new. It sets _iTransferSourceID to Basic.IDNull and reads "it", "sbin" and "dbin" from the query string. It then calls LoadUI with the local iQuantity, which stays at its initial 1 on this path. For a non-serialized item, LoadUI puts that value into txtQuantity. A new row therefore always shows 1, and only an existing row gets a different value, taken from the pending transfer info. A caller that has just counted or scanned several units has no way to pass that count along.

I want to add an optional "qty" query string value, read only in the new-row branch. If it parses as a positive integer, it replaces iQuantity before LoadUI runs. I will use Int32.TryParse instead of the Int32.Parse used for "sbin" and "dbin". Those bins are required, so failing loudly suits them. An optional prefill should never break the page, so a bad value silently keeps the default of 1. The value goes through the existing iQuantity argument, so LoadUI needs no new logic. Only its comment about new rows starting at 1 stops being accurate and has to be reworded. The existing-row branch ignores "qty", because the stored quantity is the truth there.

Some edge cases need care. With "qty=5" on a non-serialized item, the box shows "5" where today it shows "1". With "qty=0", "qty=-3" or "qty=abc", it still shows "1". For a serialized item, LoadUI always writes "1" and locks the box, so "qty" has no effect. The return URL that btnFindSerial_Click builds does not carry "qty", but it only matters for serialized items, so nothing is lost. btnOK_Click still parses and checks whatever is in the box, so a prefilled value goes through the same positive-quantity check as a typed one. Callers that pass "id", or that pass no "qty", get exactly what they get today.

A test should load the page with "it", "sbin", "dbin" and "qty=5" for a non-serialized item and expect a quantity text of "5". It should also check that "qty=0" and a non-numeric value fall back to "1".

@@ -209,6 +209,18 @@
                     _sItem = Request.QueryString["it"];
                     _iSrcBinID = Int32.Parse(Request.QueryString["sbin"]);
                     _iDestBinID = Int32.Parse(Request.QueryString["dbin"]);
+
+                    // An optional "qty" value prefills the quantity of a new row; anything that
+                    // is not a positive whole number keeps the default of 1.
+                    if (Request.QueryString["qty"] != null)
+                    {
+                        int iRequested;
+
+                        if (Int32.TryParse(Request.QueryString["qty"], out iRequested) && iRequested > 0)
+                        {
+                            iQuantity = iRequested;
+                        }
+                    }
                 }
 
                 LoadUI(iQuantity);
@@ -254,7 +266,8 @@
             if (ii.Serialized == false)
             {
                 txtQuantity.Enabled = true;
-                // An existing row shows its stored quantity, a new one starts at 1.
+                // An existing row shows its stored quantity, a new one starts at 1 unless the
+                // caller supplied a positive "qty" value.
                 txtQuantity.Text = iQuantity.ToString();
 
                 txtSerialNumber.Enabled = false;
